The configuration search depends too much on the state of the file system. If a single subdirectory under the application base directory cannot be listed, the whole search fails, and perfectly readable configuration files elsewhere are ignored. When several files match, the one that wins depends on the order in which the platform lists them, so two identical installations can behave differently. An unreadable subdirectory should cost only its own contents and be logged. When files compete, the one nearest the base directory should win, with name order deciding between files at the same depth.

GetConfigFiles makes one call, `new DirectoryInfo(path).GetFiles(filename, SearchOption.AllDirectories)`, inside one try block. That call is all or nothing: it returns the complete array or it throws. If any subdirectory in the tree refuses to be listed, the exception reaches the catch, `files` stays null and the method returns false. Matches that the call has already come across are lost, because the array is never returned.

The tree is the application base directory, since GetDefaultPluginPath returns `AppDomain.CurrentDomain.BaseDirectory`. Such a tree probably also holds things that have nothing to do with configuration, such as log or data directories with their own permissions. One of those should not decide whether a configuration in a completely different directory is loaded.

The second weakness is the order of the result. GetSuiteConfig reads `files.First()`, and its own comment admits that the winner depends on the order GetFiles returns. The duplicate check in GetPluginsConfig keeps the first file read for a name, so it has the same dependency. GetFiles promises no order, which means that a stale copy in a backup directory can win on one machine and lose on another.

Both problems come from leaving the traversal to the platform, so I want to do the traversal here. Catching the exception around the recursive call cannot help, because nothing partial is available at that point. Sorting the array by full path would make the order stable, but it would not rescue the search from an unreadable directory, and it could put a deeply nested file ahead of one right below the base directory. .NET also has enumeration options that ignore inaccessible directories, but they do not exist on every framework this code may target, and they skip silently, whereas this class logs its failures.

The new helper SearchSubdirectories keeps a queue of directories. It takes one, collects its matching files, appends its children to the end of the queue and continues. A queue gives a level-by-level walk, so files nearer the starting directory come out before deeper ones without any depth calculation. InNameOrder sorts the files and child directories of each listing by `Name` with `StringComparer.Ordinal`. I choose ordinal over a culture-aware or case-insensitive comparison because distinct names never tie and the regional settings of the machine have no influence. The price is that uppercase letters sort before lowercase ones, which is acceptable for a tie-break.

Take a base directory that contains `SuiteConfig.xml` and a subdirectory `Private` that denies listing, and a search for `SuiteConfig.xml`. At present the recursive call throws UnauthorizedAccessException, GetConfigFiles returns false with `files` null, and GetSuiteConfig ends at its final `return null`. With the new code the base directory is listed first and yields the file, then `Private` throws inside its own try block and is logged. The result is an array of length 1 and a return value of true, so the configuration is read.

For the order, take two files called `Plugin.xml`, one in `Zeta` and one in `Alpha\Old`, whose configurations have the same `Name`. Today either may be first in the array, and the other is reported as a duplicate. Afterwards the queue starts as `Alpha`, `Zeta`. `Alpha` has no match and appends `Old`, then `Zeta` yields its file, and only then is `Old` visited. The file in `Zeta` is always kept, because it lies one level below the base directory and the other lies two levels below. If the second file were directly in `Alpha`, both would be at the same depth and `Alpha` would win by name.

Not every failure should be tolerated. If the base directory itself is missing or cannot be listed, or if the pattern is invalid, there is nothing useful to continue with. I therefore list the base directory with the complete `filename` in the outer try block, and the first `GetDirectories` call of the walk also runs outside the per-directory try. Those cases still reach the existing catch, with its existing message and a false result.

The pattern needs some care. GetFiles accepts a pattern with a directory part, such as `Plugins\*.xml`, and the recursive form then searches `Plugins` and everything below it. Applying that whole string in every visited directory would look for a `Plugins` directory at each level, which is wrong. So I split it: the walk starts from `path` combined with the directory part, and only the file part is used below. For a plain file name the directory part is empty, and `Path.Combine` gives back `path`. Because the listing with the complete pattern comes first, a rooted pattern is still rejected there before any walk begins.

Inside the walk I catch Exception, as the rest of the class does. A directory may deny access, disappear between being queued and being visited, or have a path that is too long, and the response is the same each time: log it and go on. Files are collected before the children are listed, so if only the second step fails, the matches from that directory are kept. I do not add special treatment for directory links. A link that points back to a parent would be followed until the path becomes invalid, and the files met along the way would appear repeatedly. Skipping links could drop configurations that are found through them today, so I leave that question alone.

Callers will notice three things. A search that used to fail because of one directory can now return a partial result, with an error in the log naming the directory that was skipped. Where several files match, the winner is now fixed and may differ from the one a given machine happens to pick today. The list returned by GetPluginsConfig also follows the search order. The signatures do not change, and the comments about GetFiles order have to describe the new rule.

Tests should work on a temporary directory tree. One should deny listing on a subdirectory and check that a match in a sibling is still returned. Others should pin the `Zeta` against `Alpha\Old` case, the tie at equal depth, and a pattern with a directory part that matches at two levels. A missing base directory should still give false and a null array. As GetConfigFiles is private, the tests probably have to go through the public loaders or reflection.

@@ -4,8 +4,10 @@
  * GetConfigFiles to search the base directory and all its subdirectories, and deserialize each
  * file with XmlSerializer. GetSuiteConfig reads a single object and reports any failure as null.
  * GetPluginsConfig reads every matching file into a list, skipping files it cannot read and
- * configurations whose name was already seen. Errors are logged through the shared static log and
- * never thrown to the caller.
+ * configurations whose name was already seen. Files nearer the base directory come first, and files
+ * at the same depth follow the ordinal order of their directory and file names. A subdirectory that
+ * cannot be listed is skipped. Errors are logged through the shared static log and never thrown to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
                 if (GetConfigFiles(GetDefaultPluginPath(), filename, out FileInfo[] files))
                 {
                     XmlSerializer reader = new XmlSerializer(configType);
-                    // Only the first file returned is read; when several match, which one wins
-                    // depends on the order GetFiles returns them in.
+                    // Only the first file found is read; when several match, the one nearest the
+                    // base directory wins, and name order decides between files at the same
+                    // depth.
                     using (XmlReader file = XmlReader.Create(files.First().FullName))
                     {
                         return (T)reader.Deserialize(file);
@@ -47,7 +50,8 @@
             {
                 log.Error($"Failed load {configType.FullName} config from file {filename}.", ex);
             }
-            // Reached both when no file matches and when the search or the deserialization throws.
+            // Reached both when no file matches in the directories that can be listed and when the
+            // search as a whole or the deserialization fails.
             return null;
         }
 
@@ -76,8 +80,9 @@
                     {
                         T config = (T)reader.Deserialize(xmlreader);
                         // Names are compared with case-sensitive string equality, and the first
-                        // file read for a name is kept; later files with that name are only
-                        // logged.
+                        // file read for a name is kept. Files arrive in search order, so that is
+                        // the one nearest the base directory; later files with that name are
+                        // only logged.
                         if (configs.All(o => o.Name != config.Name))
                         {
                             configs.Add(config);
@@ -104,9 +109,17 @@
             files = null;
             try
             {
-                // Matches the pattern in path and in every subdirectory; a missing directory or an
-                // access error ends up in the catch.
-                files = new DirectoryInfo(path).GetFiles(filename, SearchOption.AllDirectories);
+                // The base directory is listed with the whole pattern first, so a missing or
+                // unreadable base directory and an invalid pattern end up in the catch.
+                List<FileInfo> found = new List<FileInfo>();
+                found.AddRange(InNameOrder(new DirectoryInfo(path).GetFiles(filename)));
+
+                // The pattern may begin with a directory part; the search then covers that
+                // directory and everything below it, and only the file part is matched there.
+                string start = Path.Combine(path, Path.GetDirectoryName(filename));
+                found.AddRange(SearchSubdirectories(new DirectoryInfo(start), Path.GetFileName(filename)));
+
+                files = found.ToArray();
                 return files.Length != 0;
             }
             catch (Exception ex)
@@ -117,5 +130,38 @@
         }
 
         private static string GetDefaultPluginPath() { return AppDomain.CurrentDomain.BaseDirectory; }
+
+        private static List<FileInfo> SearchSubdirectories(DirectoryInfo start, string pattern)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            // The queue makes the walk go level by level, so files nearer the start directory are
+            // found before deeper ones.
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>(InNameOrder(start.GetDirectories()));
+            while (pending.Count != 0)
+            {
+                DirectoryInfo directory = pending.Dequeue();
+                // Each directory gets its own try block, so one that cannot be listed is logged
+                // and skipped without losing the files found elsewhere.
+                try
+                {
+                    found.AddRange(InNameOrder(directory.GetFiles(pattern)));
+                    foreach (DirectoryInfo child in InNameOrder(directory.GetDirectories()))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Can't search directory {directory.FullName} for configuration files {pattern}", ex);
+                }
+            }
+            return found;
+        }
+
+        // Ordinal comparison gives the same order on every machine, whatever its culture settings.
+        private static IEnumerable<T> InNameOrder<T>(IEnumerable<T> entries) where T : FileSystemInfo
+        {
+            return entries.OrderBy(o => o.Name, StringComparer.Ordinal);
+        }
     }
 }
